HostsFileManipulator can write its section of the Windows hosts file, but it gives callers no way to find out what that section currently holds. Add a public ReadSection() that returns the section's host names and their addresses, empty when the section is absent, without touching the file. That lets a client check the entries in force before deciding to rewrite them. Updating must behave as it does now.

UpdateSection takes a dictionary of names to addresses and returns void, so information only flows towards the file. A caller that wants to know whether the right entries are already in place has to find the hosts file, recognise the section comments and parse the entries itself. That knowledge belongs in this class, which already has the section name and the folder. The natural counterpart is a method that returns the same shape UpdateSection accepts, an IReadOnlyDictionary of string to IPAddress.

The folder is built inside UpdateSection from the Windows directory plus system32, drivers and etc. A second copy of that expression in the reader could drift from the first, so I move it into a small private GetHostsFolder and let both methods call it. The value is identical, so hosts, the temporary file and hosts.bak resolve to the same paths as today. I prefer a separate read method to having UpdateSection return the previous entries, because then looking at the section would still mean rewriting it.

For parsing, the writer puts the address first, then a space, then the name. With a section named TEST that contains the line "10.0.0.5 server1", callers today get nothing back from this class; ReadSection returns one entry, server1 mapped to 10.0.0.5. People also edit hosts files by hand, so I accept what the format commonly allows: tabs or repeated spaces, several names after one address, and a trailing comment. "10.0.0.6 alpha beta # lab" therefore gives alpha and beta, both mapped to 10.0.0.6. A line whose first field is not an address, or that has no name after it, is skipped rather than failing the whole read.

Host names do not depend on case, so the returned dictionary compares keys without regard to it. If a name appears twice, the first line is kept, which is also how I expect the resolver to treat it. Reading starts after the first BEGIN marker and stops at the END marker. If END is missing, everything to the end of the file counts as the section; that probably matches how the update treats such a file, since it has to decide where the old block stops. A missing section and an empty one both give an empty dictionary, and an unreadable file still throws from StreamReader. The reader creates no temporary file and no backup.

Existing callers keep compiling, as nothing public is renamed or removed. The type is also returned by typeof from the communication type set, which a new method does not disturb, though it is worth checking whether anything there enumerates methods. Because the path is fixed to the Windows folder, a test probably needs a machine whose hosts file may be altered. It should pin down a round trip through UpdateSection and ReadSection, entries outside the section being ignored, the multi-name line with a comment, and the empty result when the section is absent.

@@ -27,6 +27,44 @@
             // A null section name falls back to "QUASADEX".
             SectionName = sectionname ?? "QUASADEX";
         }
+        /// <summary>
+        /// Returns the entries the section holds now; empty when there is no such section.
+        /// </summary>
+        public IReadOnlyDictionary<string, IPAddress> ReadSection() {
+            Dictionary<string, IPAddress> hosts;
+            string line;
+            string[] fields;
+            IPAddress address;
+            bool insection;
+
+            hosts = new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
+            insection = false;
+
+            using (StreamReader reader = new StreamReader(Path.Combine(GetHostsFolder(), "hosts"))) {
+                while ((line = reader.ReadLine()) != null) {
+                    if (!insection) {
+                        insection = line.StartsWith("# " + SectionName + " BEGIN");
+                        continue;
+                    }
+                    if (line.StartsWith("# " + SectionName + " END")) {
+                        break;
+                    }
+
+                    // An entry is an address followed by one or more names; "#" starts a comment.
+                    fields = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length > 1 && IPAddress.TryParse(fields[0], out address)) {
+                        foreach (string name in fields.Skip(1)) {
+                            // The first line that mentions a name wins.
+                            if (!hosts.ContainsKey(name)) {
+                                hosts.Add(name, address);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return hosts;
+        }
         public void UpdateSection(IReadOnlyDictionary<string, IPAddress> hosts) {
             string folder;
             string fullpath;
@@ -41,7 +79,7 @@
 
             // Keeping the temporary and backup files in the same folder as hosts keeps them on the
             // same volume, which File.Replace needs.
-            folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "system32", "drivers", "etc");
+            folder = GetHostsFolder();
             fullpath = Path.Combine(folder, "hosts");
             temppath = Path.Combine(folder, "__hosts.update");
             backuppath = Path.Combine(folder, "hosts.bak");
@@ -101,6 +139,9 @@
 
             writer.WriteLine("# " + SectionName + " END");
         }
+        private static string GetHostsFolder() {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "system32", "drivers", "etc");
+        }
     }
 
 }
